Windows can still end up mostly off screen. The check that decides whether a saved window position may be restored accepts any overlap with a working area, even a sliver a few pixels wide. The only way to bring a window back is to centre it, which throws away the saved position even when only a small nudge is needed.

A window should be movable just far enough to lie inside the working area of its screen, with its size unchanged. When the window is larger than that area, its top-left corner, and so its title bar, must stay reachable.

The helper already has two tools for window placement. `IsRectangleOnScreen` asks whether a rectangle overlaps any screen's working area through `IntersectsWith`. `CenterWindowOnCurrentScreen` converts the current screen's working area from device pixels into WPF units and puts the window in its middle. The settings code uses the first to decide whether a saved rectangle can be restored, and the second as the fallback for the main window. Between "touches a screen somewhere" and "throw the position away and centre" there is nothing, and that gap is the weakness.

`IntersectsWith` is true for any overlap with positive area. A restored window whose right edge reaches only a little into the screen therefore passes the check and is left where it is, almost entirely out of view. That happens after a monitor is unplugged, when the resolution drops, or when the DPI scale changes between sessions. The reverse case is as unfriendly: a window that is well placed except for sticking out past the taskbar edge cannot be corrected without losing its position completely.

I want a public method that moves the window the smallest distance needed to lie wholly inside the working area of the screen it is on, and that leaves its size alone. If the window is wider or taller than the working area, it cannot fit, and the sensible choice is to align it to the working area's left or top edge. That keeps the title bar and the caption buttons on screen, so the user can still drag or maximize it.

I could instead tighten `IsRectangleOnScreen` so it demands full containment. That changes the answer existing callers get today, and it still only offers a yes or no with centring as the fallback. I could also resize the window to fit, but when `Width` or `Height` is NaN the window sizes to its content, and setting an explicit size would break that. Moving without resizing is the least surprising result. I leave the check as it is and only extend its summary so a reader learns that a small overlap passes and where to turn for the stronger guarantee.

The new method needs the same two pieces of groundwork as centring: the working area in WPF units, and the window's size, using `ActualWidth` and `ActualHeight` when `Width` or `Height` is NaN. Rather than copy those lines, I pull them into two private helpers. One returns a `Rect` built from the two transformed corners of `ScreenHelper.GetScreenFrom(window).WorkingArea`. The other returns a `Size`. `CenterWindowOnCurrentScreen` then computes `workingArea.Left + (workingArea.Width - size.Width) / 2`. That is the same value as today's `topLeft.X + (bottomRight.X - topLeft.X - width) / 2`, because the rectangle's width is exactly the difference of the transformed corners when the scale is positive, which DPI scales always are. The same holds for the vertical axis. Centring keeps its current behaviour.

For each axis the clamping first caps the position at the far edge minus the window size, then raises it to the near edge. Because the near edge is applied last, it wins when the window is larger than the working area, and that gives the top-left alignment described above without a separate branch. I put this in a small private function shared by both axes so the order of the two bounds is stated once.

Edge cases matter here. `Left` and `Top` are NaN while a window has not been placed yet and the system picks its startup location. `Math.Max` and `Math.Min` would pass the NaN through anyway. I return it untouched explicitly so that such a window keeps its startup placement and the intent is plain. Windows that are maximized or minimized are skipped: for them `Left` and `Top` describe the restore bounds, and moving those silently is not what a caller asking to keep the visible window on screen expects. Before layout, `ActualWidth` can be 0 for a content-sized window. The clamp then only guarantees that the top-left corner is inside the working area, which is still the right minimum.

The screen chosen is whatever `ScreenHelper.GetScreenFrom` returns for the window. Going by the existing summary, that is the screen the window is on, or the nearest one before it has a handle. For a window hanging off the edge of a monitor, that should probably be the monitor it still overlaps, so the window is pulled back onto the screen the user last saw it on, not onto the primary one.

Take an example. The working area runs from 0,0 to 1920,1040 device pixels at a scale of 1.25, which is 0,0 to 1536,832 in WPF units. A window with `Left` 1500, `Top` 100, `Width` 800 and `Height` 600 passes `IsRectangleOnScreen` today and stays where it is, with only 36 units of its width visible. With the new method its `Left` is capped at 1536 − 800 = 736, which is at least 0, so it stays 736. `Top` 100 lies between 0 and 832 − 600 = 232 and is unchanged. The window slides left until its right edge meets the working area edge and does not move vertically.

A second example uses the same screen and a window of 1600 by 900 at `Left` −50 and `Top` −20. Horizontally the cap is 1536 − 1600 = −64, so −50 becomes −64, and then the floor of 0 lifts it to 0. Vertically the cap is 832 − 900 = −68 and the floor again gives 0. The window ends at 0,0: it still spills past the right and bottom edges, but its title bar sits at the top-left of the working area, where the user can reach it.

A test should pin down several things: centring gives exactly the old coordinates for a fixed working area and size, a window already inside is not moved at all, a window overhanging one edge moves by exactly the overhang, an oversized window lands on the top-left corner, and NaN positions as well as maximized or minimized windows are left untouched. The transform and screen lookup need real windows, so these checks probably belong in a UI-thread test with a known DPI, or they could pin down the private clamp through its observable effect on `Left` and `Top`.

Nothing a caller uses today changes. `IsRectangleOnScreen` returns the same answers, and `CenterWindowOnCurrentScreen` sets the same `Left` and `Top`. `GetTransform`, the cursor and taskbar helpers, and the maximize hook are untouched. Restoring the main window through the new method instead of centring would be a separate decision in the settings code, and it still has to be checked there whether the restored size is applied before the position, because the clamp depends on the size.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// True when the rectangle overlaps the working area of any connected screen, so a window
-        /// restored there can still be reached.
+        /// restored there can still be reached. Any overlap counts, even a sliver; use
+        /// <see cref="KeepWindowOnCurrentScreen"/> to pull such a window fully into view.
         /// </summary>
         public static bool IsRectangleOnScreen(System.Drawing.Rectangle rectangle)
         {
@@ -29,15 +30,29 @@
         /// </summary>
         public static void CenterWindowOnCurrentScreen(Window window)
         {
-            var fromDevice = GetTransform(window);
-            fromDevice.Invert();
-            var workingArea = ScreenHelper.GetScreenFrom(window).WorkingArea;
-            var topLeft = fromDevice.Transform(workingArea.TopLeft);
-            var bottomRight = fromDevice.Transform(workingArea.BottomRight);
-            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
-            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
-            window.Left = topLeft.X + (bottomRight.X - topLeft.X - width) / 2;
-            window.Top = topLeft.Y + (bottomRight.Y - topLeft.Y - height) / 2;
+            var workingArea = GetWorkingAreaInWindowUnits(window);
+            var size = GetWindowSize(window);
+            window.Left = workingArea.Left + (workingArea.Width - size.Width) / 2;
+            window.Top = workingArea.Top + (workingArea.Height - size.Height) / 2;
+        }
+
+        /// <summary>
+        /// Moves the window the least distance needed to lie wholly inside the working area of the
+        /// screen it is on (the nearest screen before it has a handle). A window larger than the
+        /// working area is aligned to its top-left corner so the title bar stays reachable. The
+        /// size is left alone, and maximized or minimized windows are not touched.
+        /// </summary>
+        public static void KeepWindowOnCurrentScreen(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var workingArea = GetWorkingAreaInWindowUnits(window);
+            var size = GetWindowSize(window);
+            window.Left = ClampToRange(window.Left, workingArea.Left, workingArea.Right - size.Width);
+            window.Top = ClampToRange(window.Top, workingArea.Top, workingArea.Bottom - size.Height);
         }
 
         /// <summary>
@@ -130,5 +145,50 @@
             // Not handled, so WPF still applies the window's own size limits.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Working area of the window's screen, converted from device pixels to WPF units.
+        /// </summary>
+        private static Rect GetWorkingAreaInWindowUnits(Window window)
+        {
+            var fromDevice = GetTransform(window);
+            fromDevice.Invert();
+            var workingArea = ScreenHelper.GetScreenFrom(window).WorkingArea;
+            return new Rect(fromDevice.Transform(workingArea.TopLeft), fromDevice.Transform(workingArea.BottomRight));
+        }
+
+        /// <summary>
+        /// Requested size of the window, or its laid-out size where it sizes to content.
+        /// </summary>
+        private static Size GetWindowSize(Window window)
+        {
+            return new Size(
+                double.IsNaN(window.Width) ? window.ActualWidth : window.Width,
+                double.IsNaN(window.Height) ? window.ActualHeight : window.Height);
+        }
+
+        /// <summary>
+        /// Clamps a position between the near and far edge. The near edge wins when the range is
+        /// empty; an unset (NaN) position is returned as it is.
+        /// </summary>
+        private static double ClampToRange(double value, double near, double far)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (value > far)
+            {
+                value = far;
+            }
+
+            if (value < near)
+            {
+                value = near;
+            }
+
+            return value;
+        }
     }
 }
